Endpoints that send one typed value have no way to send a batch and learn when all of it has been answered: asynchronous sends report each outcome separately. Let callers send a sequence without waiting between messages, block until every one has finished, and get an exception if any failed.

SendAsync starts one message and reports its outcome through OnSendCompleted, passing null for success or the exception for failure. Nothing in that report says which message it belongs to or whether others are outstanding. A caller with many values has to count completions itself. A loop over the blocking Send probably works, but it pays for a full acknowledgement before each next message starts.

I add SendAll to the one-input generic class, built on the callback form of SendThen that takes a value, a success action and a failure action. Each message raises a pending count, each callback lowers it, and the last one signals a single event. The event that SendAsync raises is the wrong basis, because unrelated asynchronous sends would be counted too. One wait handle shared by every message would not do either, since the first callback would release the waiter. IEnumerable needs the System.Collections.Generic import.

The count starts at one, and that share is released only after the loop. Otherwise an endpoint that calls back synchronously would bring it to zero after the first message. If SendThen itself throws partway, that share is never released, so a late callback cannot signal the disposed handle. Callbacks may arrive on several threads, so the count uses Interlocked, and CompareExchange keeps the first failure reported. A failure does not stop the remaining messages. An endpoint that never calls back leaves the caller blocked.

Take three values where the second fails. With three SendAsync calls, OnSendCompleted receives null twice and the exception once, in whatever order they finish. With SendAll the count rises to four, falls to zero, and the exception is thrown once all three are answered. An empty sequence goes from one to zero and returns at once. Tests should pin both cases, with synchronous and delayed callbacks. StreamToFileEndPoint derives from the two-input base, so it is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Vellalor.digiTICKET.Utilities.Events;
 using Vellalor.digiTICKET.Utilities.Providers;
@@ -205,6 +206,35 @@
 		}
 
 		/// <summary>
+		/// Sends the specified messages without waiting between them, then blocks the thread until all of them have finished.
+		/// The first failure reported, if any, is thrown once every message has finished.
+		/// </summary>
+		/// <param name="values">The messages to send.</param>
+		public void SendAll(IEnumerable<TIn> values)
+		{
+			Exception error = null;
+			// Starts at one so the count cannot reach zero while messages are still being started.
+			Int32 pending = 1;
+
+			using (EventWaitHandle flowToken = new ManualResetEvent(false))
+			{
+				Action onDone = () => { if (Interlocked.Decrement(ref pending) == 0) flowToken.Set(); };
+
+				foreach (TIn value in values)
+				{
+					Interlocked.Increment(ref pending);
+					this.SendThen(value, onDone, err => { Interlocked.CompareExchange(ref error, err, null); onDone(); });
+				}
+
+				onDone();
+				flowToken.WaitOne();
+			}
+
+			if (error != null)
+				throw error;
+		}
+
+		/// <summary>
 		/// Sends the specified message, calling onSuccess or onFailure once the send has finished.
 		/// </summary>
 		/// <param name="value">The message to send.</param>
